When the template wizard leaves a list option out, nothing says why. A missing layout web panel, a dynamic form grid with no dynamic layout and a grid without visible detailed filters all look the same: the option simply isn't there. Template authors have to guess which condition failed.

Let callers ask why a given option is hidden, and get all hidden list options for a wizard result with a readable reason each, naming the missing web panel where that is the cause. Which options are shown, and the order of the checks, must stay as they are.

The decision to show a list option is a run of yes or no checks. ShowPredefinedOptionBasedOnDefinition looks at three qualified names, then at the combination of a DynamicForm grid with no dynamic layout, then at the detailed filters. Whatever goes wrong, the answer is the same bare false. The code knows exactly which condition failed at the moment it fails, and throws that knowledge away one line later.

That matters because the conditions have very different remedies. If a layout web panel is absent, somebody has to import or create it. If an option asks for a dynamic form but carries no DynamicLayoutQualifiedName, the option definition itself is incomplete. If the grid has no visible detailed filters, nothing is broken and the option just does not suit this panel. A template author who sees only that an option is absent cannot tell these apart.

The detailed filter check has the same flaw one level down. It returns false for a missing grid node, false for a missing filters node, and the plain result of HasVisibleDetailedFilters otherwise. The first two point at the template or the designer, while the last points at the filters the user has configured, so folding them into one message would lose something useful. I want three distinct reasons there.

The simplest design is to let each check return the reason for hiding, with null meaning there is no objection. The boolean override then becomes a single comparison of that reason with null. The rule for showing an option and the explanation for hiding it come from the same lines, so they cannot drift apart.

The obvious alternative is to leave the boolean checks alone and write a second method that walks the same conditions to produce text. I reject it because the conditions would then exist twice, and the next person to add a check would have to remember both places. An enum of causes is another possibility, but it cannot carry the missing qualified name without a companion field, and the name is the most helpful part of the message. A plain string is enough for what is wanted.

Take an option whose GridBasicLayoutQualifiedName and WebPanelBasicLayoutQualifiedName are null and whose DynamicLayoutQualifiedName is "Layouts.CardGrid", in a model with no such web panel. Today the first two name checks accept null, the third looks the name up, gets nothing, and the method returns false. With the new lines the first two calls yield null, the third yields "The dynamic layout web panel 'Layouts.CardGrid' does not exist in the model.", and the override still returns false because the reason is not null. The visible outcome is identical, but the cause is now available.

Take next an option with GridControlRender equal to DynamicForm and all three names null. Today it passes the name checks and is turned away by the DynamicForm condition, again with false. Afterwards the three name calls all give null, the same condition holds, and the reason is "The grid is rendered as a dynamic form, but the option names no dynamic layout." The override answers false as before.

Order and laziness need care. The present method stops at the first failing check, and the filter check is the expensive one, since it builds a dummy designer. Chaining the three name checks with the null-coalescing operator keeps that behaviour, because the right side is evaluated only when the left side is null. The filter check stays last and runs only when nothing earlier has objected. Options that are not flagged with ShowOnlyIfHasDetailedFilters still leave it at once, now with null where they used to give true.

The polarity of the return values is the easiest thing to get wrong here. A former true becomes null and a former false becomes a text, and at the end of the filter check the conditional has to give null when HasVisibleDetailedFilters is true. Since the methods no longer validate but look for something missing, I rename them to GetMissingDetailedFiltersReason and GetMissingWebPanelReason. Both are private, so the renaming reaches nobody outside the class.

Asking about one option at a time is not quite enough, because a caller that wants to explain gaps in the list first needs to know which options are gone. So I also add GetHiddenOptionReasons, which takes a result, goes through its options and returns name and reason pairs for the hidden ones. It uses a list of pairs and not a dictionary: that keeps the order of the options, and two options that share a name do not overwrite each other.

There is an ordering trap in this class, which the header comment spells out: the filter check relies on the base object that GetAllPredefinedOptionsFromMetadata stores, so that call has to come first. GetHiddenOptionReasons obtains its options through that very method and therefore satisfies the requirement by itself. It also builds its list eagerly, so the reasons belong to the base object of that moment and not to whatever is stored when somebody finally enumerates. For the single-option question the requirement remains, and I state it in the comment on GetHiddenReason. The consequence is that asking for the list may replace the stored base object, just as fetching the options does.

Only list options can be hidden by these checks. GetHiddenReason returns null for anything else, which matches the present true, and the listing narrows to ListPredefinedOptionMetadata before it reads Name. For interaction kinds that yield no options the result is an empty list. The listing covers only the checks in this class. If the base class leaves options out on other grounds, those will not appear, and that still has to be checked before a screen claims to explain every absence.

Compatibility looks simple. The wizard container creates this controller from a model and a web panel, and neither the constructor nor any existing public or protected signature changes. Nothing in the wizard displays the reasons yet, so this makes the information available and leaves the presentation to a later step. The cost of asking is worth knowing: every flagged option that reaches the filter check builds its dummy designer again, so a screen should ask on demand and not on every repaint. I add no storage of the reasons, because the filters of the panel may change between two questions.

A test should pin down the agreement between the two answers first: for each kind of failure the override returns false and GetHiddenReason returns a text, and for an acceptable option they give true and null. It should then check that a missing web panel is named in the message, that an option with both a missing grid layout and no visible filters reports the grid layout, and that an unflagged option gives null without a designer being built. For the listing, a result with one good and two bad list options should give exactly two pairs in option order, and a non-list option should never appear.

@@ -6,7 +6,8 @@
  * filters. Both that filter check and GetPreviewHtml rely on CreateDummyDesigner, which copies the
  * current web panel's form design into a throwaway panel and applies the option there. The filter
  * check uses the base object stored by GetAllPredefinedOptionsFromMetadata, so that call has to
- * come first.
+ * come first. Every check yields the reason for hiding an option, or null. GetHiddenReason answers for
+ * one option, and GetHiddenOptionReasons lists the hidden list options of a result with their reasons.
  */
 using Jalnora.SELDAZO.Common.Entities;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -44,43 +45,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool ShowPredefinedOptionBasedOnDefinition(GenericPredefinedOptionMetadata predefinedOption)
 		{
+			return GetHiddenReason(predefinedOption) == null;
+		}
+
+		/// <summary>
+		/// Returns a readable reason why the option is hidden, or null when it is shown. Only the
+		/// first failing check is reported. The detailed filter check needs the base object stored
+		/// by GetAllPredefinedOptionsFromMetadata, so that call has to come first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetHiddenReason(GenericPredefinedOptionMetadata predefinedOption)
+		{
 			ListPredefinedOptionMetadata listPredefinedOption = predefinedOption as ListPredefinedOptionMetadata;
 			if (listPredefinedOption == null)
 			{
-				return true;
-			}
-			if (!ValidateWebPanelQualifiedName(listPredefinedOption.GridBasicLayoutQualifiedName))
-			{
-				return false;
-			}
-			if (!ValidateWebPanelQualifiedName(listPredefinedOption.WebPanelBasicLayoutQualifiedName))
-			{
-				return false;
-			}
-			if (!ValidateWebPanelQualifiedName(listPredefinedOption.DynamicLayoutQualifiedName))
-			{
-				return false;
+				return null;
+			}
+			// A later name is looked up only when the earlier ones gave no reason.
+			string missingWebPanelReason = GetMissingWebPanelReason("grid layout", listPredefinedOption.GridBasicLayoutQualifiedName)
+				?? GetMissingWebPanelReason("web panel layout", listPredefinedOption.WebPanelBasicLayoutQualifiedName)
+				?? GetMissingWebPanelReason("dynamic layout", listPredefinedOption.DynamicLayoutQualifiedName);
+			if (missingWebPanelReason != null)
+			{
+				return missingWebPanelReason;
 			}
 			if (listPredefinedOption.GridControlRender == GridRenderEnum.DynamicForm && listPredefinedOption.DynamicLayoutQualifiedName == null)
 			{
-				return false;
-			}
-			return ValidateHasDetailedFilters(listPredefinedOption);
+				return "The grid is rendered as a dynamic form, but the option names no dynamic layout.";
+			}
+			return GetMissingDetailedFiltersReason(listPredefinedOption);
 		}
 
 		/// <summary>
 		/// Builds a fresh List result with the stored base object and applies the option to a dummy
-		/// designer. It then inspects the filters node of the resulting grid, and a missing grid or
-		/// filters node hides the option.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool ValidateHasDetailedFilters(ListPredefinedOptionMetadata listPredefinedOption)
+		/// designer. It then inspects the filters node of the resulting grid. A missing grid, a
+		/// missing filters node and a lack of visible detailed filters each give their own reason,
+		/// and null means that the option passes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetMissingDetailedFiltersReason(ListPredefinedOptionMetadata listPredefinedOption)
 		{
 			// Options not flagged with ShowOnlyIfHasDetailedFilters skip the costly dummy-designer
 			// build.
 			if (!listPredefinedOption.ShowOnlyIfHasDetailedFilters)
 			{
-				return true;
+				return null;
 			}
 			PELRETECResult pelreTecResult = new PELRETECResult();
 			pelreTecResult.BaseObject = m_BaseObject;
@@ -89,26 +98,32 @@
 			BaseGridNode gridNode = ((WebFormNode)CreateDummyDesigner(pelreTecResult, listPredefinedOption.Name).RootElement).GetChildByType<BaseGridNode>();
 			if (gridNode == null)
 			{
-				return false;
+				return "The option needs detailed filters, but the resulting form has no grid.";
 			}
 			FiltersNode filters = gridNode.GetChildByType<FiltersNode>();
 			if (filters == null)
 			{
-				return false;
-			}
-			return filters.HasVisibleDetailedFilters();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool ValidateWebPanelQualifiedName(string qualifiedName)
+				return "The option needs detailed filters, but the resulting grid has no filters.";
+			}
+			return filters.HasVisibleDetailedFilters()
+				? null
+				: "The option needs detailed filters, but none of them would be visible in the grid.";
+		}
+
+		/// <summary>
+		/// Returns null when the name is acceptable. The role says what the option uses the web
+		/// panel for and only serves the text of the reason.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetMissingWebPanelReason(string role, string qualifiedName)
 		{
 			// A null name is accepted. A given name must resolve to a WebPanel object in the model
 			// of _webPanel.
 			if (qualifiedName != null && Jalnora.Architecture.Common.Objects.KBObject.Get(_webPanel.Model, Jalnora.Genexus.Common.ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(qualifiedName)) == null)
 			{
-				return false;
-			}
-			return true;
+				return $"The {role} web panel '{qualifiedName}' does not exist in the model.";
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +170,26 @@
 			}
 			// Interaction kinds other than these four yield no options.
 			return Enumerable.Empty<GenericPredefinedOptionMetadata>();
+		}
+
+		/// <summary>
+		/// Pairs the name of each hidden list option of the result with the reason it is hidden, in
+		/// the order of the option list. Options that are shown are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<KeyValuePair<string, string>> GetHiddenOptionReasons(Result result)
+		{
+			List<KeyValuePair<string, string>> hiddenOptions = new List<KeyValuePair<string, string>>();
+			// Fetching the options also stores the base object that the detailed filter check uses.
+			foreach (ListPredefinedOptionMetadata option in GetAllPredefinedOptionsFromMetadata(result).OfType<ListPredefinedOptionMetadata>())
+			{
+				string reason = GetHiddenReason(option);
+				if (reason != null)
+				{
+					hiddenOptions.Add(new KeyValuePair<string, string>(option.Name, reason));
+				}
+			}
+			return hiddenOptions;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
